An engine derived from the packing-list document generator can only change how the destination header is filled by replacing the whole of CompilaTestaDestinazione. To alter one rule, such as the automatic comment, the warehouse data or the acceptance of intent declarations, it must copy everything from the source load to the numbering and keep that copy aligned. The same acceptance test is also written out twice, once per declaration slot. Each part of the header should be separately overridable, with the acceptance rule held once. Generated documents, the order of assignments and existing full overrides must stay as they are.

CompilaTestaDestinazione is one virtual method that does the whole job. It loads the source header, sets dates and property, resolves the counterparty, sums the amounts, copies fiscal references, checks the intent declarations, calls the detail builders, and goes on through analytics, warehouse, agents, comment, competence dates and electronic invoicing down to the numbering. Being virtual helps a derived engine only if it wants to replace all of that at once.

The file already shows the better pattern in the middle of this method: the document switches go through ImpostaOpzioniDocumento, a call of its own that receives the criterion. A specialised engine can change that part and inherit everything else. Nothing comparable exists for the comment text or the competence dates, so changing either today means copying code that has nothing to do with the change.

The copy is dangerous because the order matters. The property is resolved from a code assigned just before it, the causal of the warehouse from the copied code, and the numbering reads the type, registration date, family, register and numbering code set earlier. Someone who copies the method and moves one line can get a document that looks right and carries the wrong numbering, with nothing failing along the way.

I therefore want CompilaTestaDestinazione to become the readable list of steps, in today's order, with every step a protected virtual method. The name and signature of CompilaTestaDestinazione stay the same. The engine calls it with the destination entity, a cloned source header, the simulation row and the criterion, and that call keeps compiling and keeps its meaning. A derived class that overrides the method in full also keeps working, because its override simply never reaches the steps.

One alternative is a set of small hooks called before and after the existing body. I reject it because a hook cannot stop the base from doing its own assignment; it can only correct the value afterwards, and by then something later may have read it. Another is a table of field names to copy. That fits the plain assignments, but most of the delicate work here is lookups that depend on one another, and a table would hide exactly the order I want visible.

I cut the steps where the code already changes subject, and where few locals cross the boundary. Four locals do cross. The row index serves both the dates and the numbering class, the query builder and data handle serve both the source load and the totals, and the date format is read at the top but used only in the comment.

For the index I add a small static method that subtracts 1 from IdDocRelationInfo. With relation 3 the present code computes 2 once and uses it for the date, the property and the numbering class. In the new code the two steps each ask for it and each get 2. Relation 1 gives 0 in both. Passing the integer between the steps would also work, but then an override would receive a bare number whose base it has to guess, while the simulation row is what the other methods already take.

The totals step creates its own builder and its own data handle. Today it clears the builder used for the load and continues with the same handle. The SQL text and the parameter are the same, so the sums are the same. The one thing I still want to check is that the link table is readable from a fresh handle; it probably is, since its name is carried on Entity and not tied to this method's handle.

The date format moves inside the comment branch. Today it is read on every header, even when GeneraCommentoAutomatico is off and nobody uses it. Afterwards it is read only when a comment is produced. The text keeps the same prefix and the same application date, so the resulting comment does not change. The note beside it that speaks of a format read at the start has to be reworded, as does the one about the index being reused further down.

The intent declarations are the only place where I restructure logic and do not just give it a boundary. The present code nests three conditions for the first slot and repeats them for the second: the declaration is valid, its cancellation date is null or after the document date, and its end of validity is null or after the document date. Joining them with a logical and is equivalent, because no branch has an else. I keep the validity flag in front, so an invalid result still stops before its dates are considered, and I put the two date comparisons in one method that takes dates.

Two examples fix the bounds. With a document dated 31 March 2024, no cancellation and an end of validity on 31 March 2024, the present comparison is strict, so the declaration is not copied; the new method returns false and it is still not copied. If the end of validity is 1 April 2024, both copy it. One may argue that the last day of validity should count, but that is a fiscal decision and does not belong in a restructuring. Afterwards it can be taken in one place, or by one derived engine, instead of in two nested blocks.

The FromMorphing flag and the three builders move up into the list of steps instead of sitting inside one of them. They work for the relation and not for a group of header fields, and the flag must be set before they run. Having both facts readable between the extended fields and the analytic data is worth more than another wrapper. ImpostaOpzioniDocumento, on the other hand, stays at the end of the fiscal references step, immediately before the declarations, so its position in the sequence is the same and existing overrides of it keep being called at the same moment.

The price of this design is that an override can break a later step by leaving something unset. If a derived class replaces the date step and forgets the registration date, the numbering will read whatever the entity holds. I do not add checks for that; a comment above the list says that later steps read what earlier ones set, and a derived class can call the base step first and adjust afterwards. The comments about dependencies inside the bodies stay beside the lines they explain.

A test should first pin down equivalence: the same simulation row and source header must give the same destination before and after, for an issued DDT and for an invoice with a VAT section. Then it should cover the declaration boundaries in both slots, with null dates, a date equal to the document's and a date one day later. Finally, a small derived engine that overrides only the comment step should produce its own comment while numbering, totals and dates match the base engine, since that is the ability missing today.

@@ -37,9 +37,49 @@
         /// </summary>
         protected virtual void CompilaTestaDestinazione(DocumentoVenditaEntity entityDestinazione, DocumentoVenditaEntity testaSorgenteEntity, DataRow rigaSimulazione, CriterioTrasformazioneInfo criterioTraformazione)
         {
+            CompilaTestaSorgente(testaSorgenteEntity, rigaSimulazione);
+
+            // The steps run in dependency order: each one may read what an earlier one has set on
+            // the destination, so an override must still fill the fields its base step fills.
+            CompilaTestaDateProprieta(entityDestinazione, rigaSimulazione);
+            CompilaTestaControparte(entityDestinazione, testaSorgenteEntity);
+            CompilaTestaTotali(entityDestinazione, rigaSimulazione);
+            CompilaTestaRiferimentiFiscali(entityDestinazione, testaSorgenteEntity, criterioTraformazione);
+            CompilaTestaDichiarazioniIntento(entityDestinazione, testaSorgenteEntity);
+            CompilaTestaCampiEstesi(entityDestinazione, testaSorgenteEntity);
+
+            // Marks the destination as generated from other documents before the detail builders
+            // run.
+            entityDestinazione.FromMorphing = true;
+
+            // The three builders take only the simulation row and work on instance state for this
+            // relation; CompilaDettaglioEvasione stores its result in mDettaglioEvasione.
+            CompilaEvasioneDocumenti(rigaSimulazione);
+            CompilaDettaglioMovimentazione(rigaSimulazione);
+            CompilaDettaglioEvasione(rigaSimulazione);
+
+            CompilaTestaAnalitica(entityDestinazione, testaSorgenteEntity);
+            CompilaTestaMagazzino(entityDestinazione, testaSorgenteEntity);
+            CompilaTestaAgenti(entityDestinazione, testaSorgenteEntity, rigaSimulazione);
+            CompilaTestaCommento(entityDestinazione);
+            CompilaTestaDateCompetenza(entityDestinazione);
+            CompilaTestaFatturazioneElettronica(entityDestinazione, testaSorgenteEntity, rigaSimulazione);
+            CompilaTestaClasseNumerazione(entityDestinazione, rigaSimulazione);
+            CompilaTestaPagamentoOrdine(entityDestinazione, testaSorgenteEntity);
+
+            // Numbering runs last because it reads type, registration date, family, register and
+            // numbering code set earlier.
+            CompilaTestaNumerazione(entityDestinazione);
+        }
+
+        /// <summary>
+        /// Loads the stored header of the row's IdDoc into testaSorgenteEntity, the copy source
+        /// of all the following steps.
+        /// </summary>
+        protected virtual void CompilaTestaSorgente(DocumentoVenditaEntity testaSorgenteEntity, DataRow rigaSimulazione)
+        {
             var sqlQuery = new StringBuilder();
             var data = DataDBFactory.DBCreate();
-            var format = CurrentUserContext.Data(UserContext.Current);
 
             // Besides every stored header column, the select returns a constant GeneraAutofattura
             // column with value 0, so the source entity receives that field from this query.
@@ -53,11 +93,24 @@
             // Reads the single header matching IdDoc straight into the caller's source entity;
             // every later testaSorgenteEntity read depends on this load.
             data.ExecuteRead((IUpdatableEntity)testaSorgenteEntity, sqlQuery.ToString(), param);
-
+        }
+
+        /// <summary>
+        /// Position in Entity.DatiModificabili of the user-editable values of the row's relation.
+        /// </summary>
+        protected static int GetIndiceDatiModificabili(DataRow rigaSimulazione)
+        {
             // IdDocRelationInfo is 1-based while DatiModificabili is a zero-based list, so
-            // relation 3 reads DatiModificabili[2]; the same rowIndex is reused for the numbering
-            // class further down.
-            var rowIndex = rigaSimulazione.GetField<int>("IdDocRelationInfo") - 1;
+            // relation 3 reads DatiModificabili[2].
+            return rigaSimulazione.GetField<int>("IdDocRelationInfo") - 1;
+        }
+
+        /// <summary>
+        /// Sets document date, registration date and property from the wizard values.
+        /// </summary>
+        protected virtual void CompilaTestaDateProprieta(DocumentoVenditaEntity entityDestinazione, DataRow rigaSimulazione)
+        {
+            var rowIndex = GetIndiceDatiModificabili(rigaSimulazione);
 
             // The document date comes from the user-editable row of this relation, while the
             // registration date is shared by all documents generated in the run.
@@ -69,7 +122,14 @@
             // be set before this call.
             entityDestinazione.SetProprieta(this.AlbeTor.GetProprietaDocumentoVendita(entityDestinazione.CodiceProprieta), true);
             entityDestinazione.Accompagnatoria = true;
-
+        }
+
+        /// <summary>
+        /// Sets the counterparty with its payment, currency, bank and due-date data; both dates
+        /// must already be on the destination because the exchange rate depends on them.
+        /// </summary>
+        protected virtual void CompilaTestaControparte(DocumentoVenditaEntity entityDestinazione, DocumentoVenditaEntity testaSorgenteEntity)
+        {
             entityDestinazione.IdAnagrafica = testaSorgenteEntity.IdAnagrafica;
             // IdAnagrafica is assigned first because the destination entity itself is passed to
             // GetControparteResult; the wizard's IncludiClienteFidoBloccato choice also goes into
@@ -99,14 +159,22 @@
             // Runs after the deferred-VAT flag is copied so the entity applies it; the same flag
             // later decides whether DataIva is assigned.
             entityDestinazione.ImpostaIvaEsigibilitaDifferita();
-
+        }
+
+        /// <summary>
+        /// Sums advance, allowance and cash-on-delivery amounts over all the source documents
+        /// merged into this destination.
+        /// </summary>
+        protected virtual void CompilaTestaTotali(DocumentoVenditaEntity entityDestinazione, DataRow rigaSimulazione)
+        {
             // The totals are only recomputed when a link table of source documents exists;
             // otherwise the destination keeps its current values.
             if(Entity.TabelleLinkEvasioneDocumenti != null)
             {
                 // La testa di destinazione capirà se forzare o meno l'importo.
                 var dtTmp = new DataTable();
-                sqlQuery.Clear();
+                var sqlQuery = new StringBuilder();
+                var data = DataDBFactory.DBCreate();
                 // Two levels: the inner query groups link rows by source IdDoc and takes MAX of
                 // each header amount, because a document linked through several lines repeats its
                 // header values; the outer query sums those per document.
@@ -135,7 +203,14 @@
                     entityDestinazione.Contrassegno = dtTmp.Rows[0].GetField<decimal>("TotaleContrassegno");
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Copies the Intrastat, fiscal and reference fields, then applies the document options
+        /// through ImpostaOpzioniDocumento.
+        /// </summary>
+        protected virtual void CompilaTestaRiferimentiFiscali(DocumentoVenditaEntity entityDestinazione, DocumentoVenditaEntity testaSorgenteEntity, CriterioTrasformazioneInfo criterioTraformazione)
+        {
             entityDestinazione.Intrastat = testaSorgenteEntity.Intrastat;
             entityDestinazione.CausaleIntrastat = testaSorgenteEntity.CausaleIntrastat;
             entityDestinazione.FiscalitaAgevolata = testaSorgenteEntity.FiscalitaAgevolata;
@@ -154,42 +229,50 @@
             
             // Configurazioni a livello di singolo documento
             ImpostaOpzioniDocumento(entityDestinazione, criterioTraformazione);
-
-            // The first intent declaration is copied only when the source has one (id above 0)
-            // that differs from the destination's, is valid for the document date, and is neither
-            // cancelled nor expired on or before that date; a null date counts as open-ended.
+        }
+
+        /// <summary>
+        /// Copies each of the two intent declaration slots only when the source has one (id above
+        /// 0) that differs from the destination's and can be used on the document date.
+        /// </summary>
+        protected virtual void CompilaTestaDichiarazioniIntento(DocumentoVenditaEntity entityDestinazione, DocumentoVenditaEntity testaSorgenteEntity)
+        {
             if (testaSorgenteEntity.IdDichiarazione > 0 && entityDestinazione.IdDichiarazione != testaSorgenteEntity.IdDichiarazione)
             {
                 var checkInt = AlbeTorCommon.GetDichiarazioneIntento(this.AlbeTor, testaSorgenteEntity.IdDichiarazione, entityDestinazione.DataDocumento);
-                if (checkInt.IsValid)
-                {
-                    // The comparisons are strict, so a cancellation or end-of-validity date equal
-                    // to DataDocumento rejects the declaration.
-                    if (DBHelper.IsNullDate(checkInt.DataAnnullamento) || checkInt.DataAnnullamento > entityDestinazione.DataDocumento)
-                    {
-                        if (DBHelper.IsNullDate(checkInt.DataFineValidita) || checkInt.DataFineValidita > entityDestinazione.DataDocumento)
-                        {
-                            entityDestinazione.IdDichiarazione = testaSorgenteEntity.IdDichiarazione;
-                        }
-                    }
-                }
-            }
-            // Same checks as above, applied to the second intent declaration slot.
+                if (checkInt.IsValid && IsDichiarazioneUtilizzabile(checkInt.DataAnnullamento, checkInt.DataFineValidita, entityDestinazione.DataDocumento))
+                {
+                    entityDestinazione.IdDichiarazione = testaSorgenteEntity.IdDichiarazione;
+                }
+            }
+
             if (testaSorgenteEntity.IdDichiarazione2 > 0 && entityDestinazione.IdDichiarazione2 != testaSorgenteEntity.IdDichiarazione2)
             {
                 var checkInt2 = AlbeTorCommon.GetDichiarazioneIntento(this.AlbeTor, testaSorgenteEntity.IdDichiarazione2, entityDestinazione.DataDocumento);
-                if (checkInt2.IsValid)
-                {
-                    if (DBHelper.IsNullDate(checkInt2.DataAnnullamento) || checkInt2.DataAnnullamento > entityDestinazione.DataDocumento)
-                    {
-                        if (DBHelper.IsNullDate(checkInt2.DataFineValidita) || checkInt2.DataFineValidita > entityDestinazione.DataDocumento)
-                        {
-                            entityDestinazione.IdDichiarazione2 = testaSorgenteEntity.IdDichiarazione2;
-                        }
-                    }
-                }
-            }
-
+                if (checkInt2.IsValid && IsDichiarazioneUtilizzabile(checkInt2.DataAnnullamento, checkInt2.DataFineValidita, entityDestinazione.DataDocumento))
+                {
+                    entityDestinazione.IdDichiarazione2 = testaSorgenteEntity.IdDichiarazione2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the declaration is neither cancelled nor expired on or before the document
+        /// date; a null date counts as open-ended.
+        /// </summary>
+        protected virtual bool IsDichiarazioneUtilizzabile(DateTime dataAnnullamento, DateTime dataFineValidita, DateTime dataDocumento)
+        {
+            // The comparisons are strict, so a cancellation or end-of-validity date equal to
+            // dataDocumento rejects the declaration.
+            return (DBHelper.IsNullDate(dataAnnullamento) || dataAnnullamento > dataDocumento) &&
+                (DBHelper.IsNullDate(dataFineValidita) || dataFineValidita > dataDocumento);
+        }
+
+        /// <summary>
+        /// Copies the self-invoice and super-bonus flags and the extension fields.
+        /// </summary>
+        protected virtual void CompilaTestaCampiEstesi(DocumentoVenditaEntity entityDestinazione, DocumentoVenditaEntity testaSorgenteEntity)
+        {
             entityDestinazione.GeneraAutofattura = testaSorgenteEntity.GeneraAutofattura;
             // Extension fields are copied by name only when both entities have extensions and the
             // destination defines that name; source-only fields are skipped.
@@ -205,19 +288,13 @@
             }
 
             entityDestinazione.SoggettoSuperBonus = testaSorgenteEntity.SoggettoSuperBonus;
-
-            // Marks the destination as generated from other documents before the detail builders
-            // run.
-            entityDestinazione.FromMorphing = true;
-
-            // The three builders take only the simulation row and work on instance state for this
-            // relation; CompilaDettaglioEvasione stores its result in mDettaglioEvasione.
-            CompilaEvasioneDocumenti(rigaSimulazione);
-
-            CompilaDettaglioMovimentazione(rigaSimulazione);
-
-            CompilaDettaglioEvasione(rigaSimulazione);
-
+        }
+
+        /// <summary>
+        /// Copies cost centre, job and analytic causal from the source header.
+        /// </summary>
+        protected virtual void CompilaTestaAnalitica(DocumentoVenditaEntity entityDestinazione, DocumentoVenditaEntity testaSorgenteEntity)
+        {
             // Movimentazioni di codice gia impostato nelle testate di origine
             if (LicenseHelper.IsEnabled(ModuliGestionali.Analitica) &&
                 entityDestinazione.TipoDocumento != TipologiaDocumento.DDTRicevuto) // Per questi doc non è visibile il CDC nella mov
@@ -233,7 +310,13 @@
                 entityDestinazione.Commessa = testaSorgenteEntity.Commessa;
                 entityDestinazione.Sottocommessa = testaSorgenteEntity.Sottocommessa;
             }
-
+        }
+
+        /// <summary>
+        /// Copies warehouse causal and deposit and applies the causal to the header.
+        /// </summary>
+        protected virtual void CompilaTestaMagazzino(DocumentoVenditaEntity entityDestinazione, DocumentoVenditaEntity testaSorgenteEntity)
+        {
             // Copia questi dati anche se non ho licenza analytics. Cause varie che servono comunque
             entityDestinazione.CausaleMagazzino = testaSorgenteEntity.CausaleMagazzino;
             entityDestinazione.Deposito = testaSorgenteEntity.Deposito;
@@ -250,24 +333,41 @@
                     entityDestinazione.SegueFattura = testaSorgenteEntity.SegueFattura;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Sets the agent, the blocked-credit option and the commission details.
+        /// </summary>
+        protected virtual void CompilaTestaAgenti(DocumentoVenditaEntity entityDestinazione, DocumentoVenditaEntity testaSorgenteEntity, DataRow rigaSimulazione)
+        {
             // l'agente arriva dall'ultimo documento disponibile ma non di sicuro dall'ultima spesa
             entityDestinazione.Agente = testaSorgenteEntity.Agente;
             entityDestinazione.Impostazioni.IncludiClientiFidoBloccante = this.Entity.IncludiClienteFidoBloccato; // Copia l'impostazione dell'utente di ignorare FIDO nella testa. Usata solo se il documento è non registrato
 
             // provvigioni
             CompilaDettaglioAgenti(entityDestinazione, rigaSimulazione);
-
-            #region Commento
+        }
+
+        /// <summary>
+        /// Writes the automatic comment when the wizard asks for it.
+        /// </summary>
+        protected virtual void CompilaTestaCommento(DocumentoVenditaEntity entityDestinazione)
+        {
             // Commento automatico
             if (Entity.GeneraCommentoAutomatico)
             {
-                // The comment uses the application date from the user context, formatted with the
-                // format read at the start, not the document date.
+                // The comment uses the application date from the user context, in the user's date
+                // format, not the document date.
+                var format = CurrentUserContext.Data(UserContext.Current);
                 entityDestinazione.Commento = "Documento da Packing List del: " + TypeExtensions.ToString(UserContext.Current.DataApplicazione, format);
             }
-            #endregion
-
+        }
+
+        /// <summary>
+        /// Derives the competence date and the VAT date from the dates already on the destination.
+        /// </summary>
+        protected virtual void CompilaTestaDateCompetenza(DocumentoVenditaEntity entityDestinazione)
+        {
             #region DataCompetenza
             // Settings choose whether the competence date follows the document date or the
             // registration date.
@@ -296,7 +396,13 @@
                 }
             }
             #endregion
-
+        }
+
+        /// <summary>
+        /// Copies the electronic invoicing type and the public-administration queue data.
+        /// </summary>
+        protected virtual void CompilaTestaFatturazioneElettronica(DocumentoVenditaEntity entityDestinazione, DocumentoVenditaEntity testaSorgenteEntity, DataRow rigaSimulazione)
+        {
             #region TipologiaFatturazioneElettronica
             //Aggiungo questo controllo perchè ora il valore potrebbe arrivare solo dagli ordini/documenti, prima c'era
             //un default settato dalla testata clienti, ora viene valorizzato a posteriori, quindi non quando la testata viene
@@ -315,8 +421,15 @@
             this.CompilaCodaPA(entityDestinazione, testaSorgenteEntity.CodaPA, rigaSimulazione);
             entityDestinazione.TipoDocumentoPrepagati = testaSorgenteEntity.TipoDocumentoPrepagati;
             #endregion
-
-            #region NumeroBollettario(DDT)/NumeroFatturaIva(Fattura)
+        }
+
+        /// <summary>
+        /// Sets NumeroBollettario (DDT) or NumeroFatturaIva (Fattura) from the row's numbering class.
+        /// </summary>
+        protected virtual void CompilaTestaClasseNumerazione(DocumentoVenditaEntity entityDestinazione, DataRow rigaSimulazione)
+        {
+            var rowIndex = GetIndiceDatiModificabili(rigaSimulazione);
+
             // The row's numbering class becomes the DDT book for issued DDTs; any other type is
             // cast to FatturaEmessaEntity, and the cast throws if the runtime object is not of
             // that type.
@@ -336,8 +449,13 @@
                 var sezIva = AlbeTorCommon.GetSezionaleIva(this.AlbeTor, TipoRegistro.Vendite, (short)entityDestinazione.DataRegistrazione.Year, ((FatturaEmessaEntity)entityDestinazione).SezionaleIva);
                 ((DocumentoVenditaEntity)entityDestinazione).Impostazioni.SetSezionaleIva(sezIva);
             }
-            #endregion
-
+        }
+
+        /// <summary>
+        /// Carries over the advance-payment situation of customer orders.
+        /// </summary>
+        protected virtual void CompilaTestaPagamentoOrdine(DocumentoVenditaEntity entityDestinazione, DocumentoVenditaEntity testaSorgenteEntity)
+        {
             // Impegni su ordini
             if (entityDestinazione.TipoDocumento == TipologiaDocumento.OrdineDaCliente && testaSorgenteEntity.SituazionePagamentoOrdine == TipoSituazionePagamentoOrdini.AttesaPagamentoAnticipato)
             {
@@ -346,13 +464,15 @@
                 entityDestinazione.SituazionePagamentoOrdine = testaSorgenteEntity.SituazionePagamentoOrdine;
                 entityDestinazione.DataPagamentoOrdine = testaSorgenteEntity.DataPagamentoOrdine;
             }
-
-            #region Numerazione
-            // Numbering runs last because it reads type, registration date, family, register and
-            // numbering code set earlier.
+        }
+
+        /// <summary>
+        /// Resolves the document numbering from the header data and applies it.
+        /// </summary>
+        protected virtual void CompilaTestaNumerazione(DocumentoVenditaEntity entityDestinazione)
+        {
             var num = AlbeTorCommon.GetNumerazioneDocumento(this.AlbeTor, entityDestinazione.TipoDocumento, entityDestinazione.DataRegistrazione, entityDestinazione.TipoFamiglia, entityDestinazione.TipoRegistro, entityDestinazione.CodiceNumerazione);
             entityDestinazione.SetNumerazioneDocumento(num, true, false);
-            #endregion
         }
 
         /// <summary>
